The manual entry dialog always opens without a weight, even when the calling code already knows one, so the operator has to type it again and may mistype it. Let whoever builds the dialog optionally supply a starting weight. The dialog should then open with that weight, at the precision the ECF setting calls for, and with the matching final amount. Dialogs built without one must open as they do today.

Build creates a fresh LancamentoManualDialogoDataContext and hands it only three things: ValorUnitarioOriginal, Func and UsaEcf. Nothing in the chain carries a weight, so a caller that already knows one cannot pass it on. Assigning Peso on the object returned by Criar does not help either, because Build returns a different instance and that value stays behind. With a known weight of 1.5, the built dialog still starts at the decimal default of 0, and the operator has to retype the number.

I want the starting weight to be one more optional step in the chain, in the same style as the other Com methods: it stores the value and returns this. I keep it in a private field, _pesoInicial, and do not write it to Peso on the chain object. Peso's setter works out ValorFinal from the unit price, so writing it during the chain would make the result depend on whether the price was set first, and Build would drop it anyway. I also prefer not to widen the protected constructor, since a subclass elsewhere may call it with the present three arguments. Assigning Peso on the new instance inside Build avoids both problems, because the price and the ECF flag have already been passed in by then.

Precision matters here. The comment on _usaEcf says that true gives the weight 3 decimal places and false gives it 4, so a starting weight has to respect that too. I round with HelperDecimal.Arredondar to 3 or 4 places. Take 1.23456 at a unit price of 10. Today there is no way to hand it over, and the dialog opens with Peso 0. Afterwards it opens with Peso 1.235 and ValorFinal 12.35 with ECF, or with Peso 1.2346 and ValorFinal 12.34 without it, because the amount is truncated to two places. That truncation happens in Peso's setter, which I rely on and leave alone.

Zero or a negative number means no starting weight: Build then skips the assignment and returns the instance just as it is constructed now. The field defaults to 0, so a chain that never mentions a weight takes that same path. The dialog factory builds its dialog from the unit price, the function and the ECF flag and later reads Retorno as the quantity, so it compiles unchanged and gets the same dialog. A zero unit price should be harmless for this step, since going from weight to amount only multiplies.

A test should pin down the two precisions with the example above, and that giving the weight before or after the unit price yields the same Peso and ValorFinal. It should also check that omitting the weight, or passing 0 or -1, leaves both at 0. One more case is worth having: after opening with a starting weight, typing a different ValorFinal must still recompute Peso, which shows that the prefill leaves the two fields linked as usual.

@@ -29,6 +29,12 @@
         /// construction, so changing UsaEcf later has no effect on an existing instance.
         /// </summary>
         private readonly bool _usaEcf;
+
+        /// <summary>
+        /// Weight the built dialog opens with. It is only kept here until Build applies it, and
+        /// zero or less means that no starting weight was given.
+        /// </summary>
+        private decimal _pesoInicial;
 
         protected LancamentoManualDialogoDataContext()
         {
@@ -188,9 +194,29 @@
 
         public bool UsaEcf { get; set; }
 
+        /// <summary>
+        /// Makes the dialog open with this weight and the matching ValorFinal. Zero or less opens
+        /// it without a weight. The position of this call in the chain does not matter.
+        /// </summary>
+        public LancamentoManualDialogoDataContext ComPesoInicial(decimal pesoInicial)
+        {
+            _pesoInicial = pesoInicial;
+            return this;
+        }
+
         public LancamentoManualDialogoDataContext Build()
         {
-            return new LancamentoManualDialogoDataContext(ValorUnitarioOriginal, Func, UsaEcf);
+            var dialogo = new LancamentoManualDialogoDataContext(ValorUnitarioOriginal, Func, UsaEcf);
+            if (_pesoInicial > 0M)
+            {
+                // Peso's setter also fills in ValorFinal. Example with ECF: 1.23456 at unit price
+                // 10 opens with Peso 1.235 and ValorFinal 12.35.
+                dialogo.Peso = UsaEcf ?
+                    HelperDecimal.Arredondar(_pesoInicial, 3) :
+                    HelperDecimal.Arredondar(_pesoInicial, 4);
+            }
+
+            return dialogo;
         }
     }
 }
